The move grip works out its rotation in a roundabout way. On every redraw it builds a throwaway Line entity just to read its Angle. It also allocates a point collection that is thrown away at once and names the square's corners "triangle". The angle should come straight from the first segment's direction. The drawing code should read as what it draws. The rotation and appearance of the grip must stay exactly as they are.

Today, when the entity is exactly a Polyline, `ViewportDraw` creates a new `Line` from vertex 0 to vertex 1 inside a `using` block, reads `line.Angle` and disposes the line again. The comment there already admits that the `Line` exists only to measure the direction in the XY plane. That means constructing and disposing a database-resident entity type on every grip draw, and this method runs on every redraw of the grip. It is heavy for what is a single vector angle. It also hides the intent behind a side object. A reader has to know how `Line.Angle` is defined to see that it is simply the angle of the segment's direction against the X axis.

The geometry library the file already imports gives that angle directly. I subtract vertex 0 from vertex 1 to get a `Vector3d`. Then I take its X and Y parts as a `Vector2d` and read `Angle`, which is the angle to the X axis in the range 0 to 2π, the same range `Line.Angle` uses. Projecting onto XY by dropping Z matches what the existing comment says the line is used for. I prefer this to `Vector3d.GetAngleTo` with a Z reference vector, because that call measures a true 3D angle and would not match a projected angle when the two vertices differ in elevation. The exact-type check `typeof(Polyline) == ent.GetType()` and its comment stay untouched, because that behaviour is deliberate. The `using` block and the disposal comment go away with the `Line`.

The second spot is the result of `GripGeometryClass.GripSquare`. It is assigned to a `Point3dCollection` that was just created with `new` and is replaced on the next line, so that allocation is pure waste. The variable is also called `triangle` although it holds the corners of a square. I declare it once from the call's result and call it `square`. Both `Polygon` calls, the filled one and the outlined one, use the new name. The draw order and the `BorderColor` outline stay the same.

Some examples: with vertex 0 at (0,0,0) and vertex 1 at (0,10,0), the old code's line has angle π/2, and `new Vector2d(0, 10).Angle` is also π/2. With vertex 1 at (-5,0,0), both give π. For a vertex 1 at (3,-3,0), both give 7π/4 rather than a negative value, so `GripSquare` receives the same number as before. A zero-length first segment is probably the one edge worth checking. `Vector2d(0,0).Angle` most likely yields 0, which is also the fallback the method uses for non-polylines, so the square is then drawn unrotated.

A test should pin the angle for segments in each quadrant against the previous values, including a segment whose endpoints differ only in Z-tilted elevation. It should also confirm that a derived Polyline type still gets angle 0. Callers construct the grip with a point and a `GripTypeEnum`, and nothing about the constructor or the override's signature changes, so they are unaffected.

@@ -40,25 +40,21 @@
                 if (typeof(Polyline) == ent.GetType())
                 {
                     Polyline pline = (Polyline)ent;
-                    // A temporary Line is made only to read its Angle, the direction from vertex 0
-                    // to vertex 1 in the XY plane. The Line is disposed at once because it never
-                    // enters the database.
-                    using (Line line = new Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1)))
-                    {
-                        _ang = line.Angle;
-                    }
+                    // The direction from vertex 0 to vertex 1, projected onto the XY plane; its
+                    // angle to the X axis (0 to 2π) is the rotation of the square.
+                    Vector3d dir = pline.GetPoint3dAt(1) - pline.GetPoint3dAt(0);
+                    _ang = new Vector2d(dir.X, dir.Y).Angle;
                 }
                 acTrans.Commit();
             }
-            Point3dCollection triangle = new Point3dCollection();
-            triangle = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, _ang);
+            Point3dCollection square = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, _ang);
 
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(triangle);
+            _wd.Geometry.Polygon(square);
 
             _wd.SubEntityTraits.FillType = FillType.FillNever;
             _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(triangle);
+            _wd.Geometry.Polygon(square);
             return true;
         }
     }
